A list of application diagram links can be loaded from tables, but there is no way to put one back. The table writer only handles the single object it is called on, so saving several links means building one table per link and stitching them together by hand. Please make it possible to write a whole list of links into one table with the usual layout, and to read such a table back as a list without needing a second table of diagrams. Links without an ID should get one that stays on the object, two links with the same ID should fail, and existing calls must behave as they do today.

The gap shows when I put the two directions side by side. FromDataSet walks every row of its first table and collects a List of ApplicationDiagram, so reading is already a list operation. ToDataTable makes a new DataTable on each call and fills it with at most one row, the one for the object it is called on. Somebody who loads five links and wants to write five links back has no matching call.

The cause is that ToDataTable does two jobs in one body. It builds the schema, meaning the table name, the columns and the primary key, and then inside the includeData branch it creates and adds a row from its own properties. Neither half can be used without the other, except that passing false gives the bare schema. A list writer needs the first half once and the second half once per element.

So I split along that line. CreateTable becomes a private static method holding the schema code as it stands, and AddRowTo becomes a private instance method holding the row code. ToDataTable is then a call to CreateTable, a conditional call to AddRowTo, and a return. The new public method, ListToDataTable, calls CreateTable once and AddRowTo for each link. With one source for the layout, the single and the list form cannot drift apart.

An alternative that needs no split is to call ToDataTable on each link and combine the results with DataTable.Merge. I don't like it for two reasons. It builds a full schema per link only to throw it away, and Merge matches rows on the primary key, so a second link with the same DiagramID would quietly overwrite the first one's ContextID. Adding rows directly to one keyed table makes that conflict visible instead.

I also considered an overload of ToDataTable that takes a list. A separate name seems safer: if anything in the program looks the method up by name through reflection, a second ToDataTable would make that lookup ambiguous. I can't rule that out from this class, and a distinct name costs nothing. ListToDataTable is static because it has no use for a receiver, and calling it on some arbitrary link would only raise the question of whether that link is included too.

For the reading side, the loop that turns parent rows into objects sits inside FromDataSet, behind the line that fetches dataset.Tables[1]. A table holding only links can therefore not go through it: a data set with one table fails on that index before any row is parsed. I move the loop into a public FromDataTable, which takes just the link table and returns the list typed, and FromDataSet uses it for its parent table. It stays an instance method because it calls FromDataRowToObject, which is one as well.

The order of steps in FromDataSet matters a little. Today both tables are fetched before the first parent row is parsed, so a missing second table is reported ahead of a malformed Guid in the first. I keep both fetches in front of the FromDataTable call, so that precedence holds. The list it works on afterwards has the same elements in the same row order, and the loop over the diagram rows needs no change.

Take two links, one with DiagramID A and ContextID X, the other with an empty DiagramID and ContextID Y. Under the present code I call ToDataTable twice and get two tables named ApplicationDiagrams with one row each, A and X in the first, a fresh Guid G and Y in the second. With ListToDataTable I get one table of that name with two rows, A with X and G with Y, in list order. Handing that table to FromDataTable gives two objects carrying the same pairs.

In that example the second link's own DiagramID is G afterwards, not only the row's. That write-back already exists, and its comment explains that later calls then reuse the ID. It matters just as much for a list, since a caller who saves the table and keeps the objects has to know which rows they correspond to. Moving the code into AddRowTo keeps it for both writers, and I carry the comment along. The header comment should say that both writers can alter what they write.

Duplicates are the other case to settle. If the list holds A with X and A with Y, the second Rows.Add violates the primary key on DiagramID and throws a ConstraintException. I let that through. Dropping or overwriting one of the links would lose a context without anyone noticing, and widening the key would change the table layout that ToDataTable produces today. One consequence deserves a mention: links ahead of the duplicate may already have received their new IDs when the exception arrives, which is harmless because those IDs are simply reused on the next attempt.

An empty list yields a table with both columns, the key and no rows, the same as ToDataTable(false), and FromDataTable turns that into an empty list. The sequence is enumerated once, so a lazily produced one works, although its generated IDs are only useful if the caller holds on to the objects. A null list or a null element fails on use. I add no special handling there, because skipping a null element would hide a mistake in the caller.

ToDataSet still throws NotImplementedException, and I leave it so. A data set that FromDataSet can read needs a second table of diagram rows, and writing those belongs to the Diagram class, whose table output I would have to check first. Returning a data set with only the link table would be worse than the exception, because FromDataSet could not read it back. FromDataTable and ListToDataTable cover links alone, and they say so by not touching Diagrams.

Tests should pin down the round trip from the example above, including that the object with the empty ID ends up with the same Guid as its row. They should check that an empty list still gives two columns and a primary key on DiagramID, and that a repeated DiagramID throws. For the existing surface, ToDataTable with true and with false should give one row and none, and FromDataSet should return its parents in row order. Finally, the comment on FromDataRowToObject that credits FromDataSet with building the list has to name FromDataTable, since the loop now lives there.

@@ -3,7 +3,9 @@
  * builds an "ApplicationDiagrams" table keyed on DiagramID, and the two row readers parse the same
  * two Guid columns back. FromDataSet expects the parent rows in the first table and Diagram rows
  * in the second, and attaches each parsed Diagram whose ID equals a parent's DiagramID.
- * ToDataTable can change the object, because it gives an empty DiagramID a fresh value.
+ * ListToDataTable writes a whole list of records into one such table; FromDataTable reads it back.
+ * ToDataTable and ListToDataTable can change the objects they write, because they give an empty
+ * DiagramID a fresh value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
         /// </summary>
         public DataTable ToDataTable(bool includeData = true)
         {
+            var table = CreateTable();
+
+            if (includeData)
+                AddRowTo(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Writes all links into one table with ToDataTable's layout, one row each in list order.
+        /// Two links with the same DiagramID violate the primary key and throw a
+        /// ConstraintException. The Diagrams property is not written.
+        /// </summary>
+        public static DataTable ListToDataTable(IEnumerable<ApplicationDiagram> links)
+        {
+            var table = CreateTable();
+            foreach (ApplicationDiagram link in links)
+            {
+                link.AddRowTo(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the empty table shared by ToDataTable and ListToDataTable.
+        /// </summary>
+        private static DataTable CreateTable()
+        {
             var table = new DataTable();
             table.TableName = "ApplicationDiagrams";
             var pkCols = new DataColumn[1];
@@ -47,19 +78,22 @@
 
             table.PrimaryKey = pkCols;
 
-            if (includeData)
-            {
-                var row = table.NewRow();
-                // The new Guid is written back to the property, so later calls reuse it instead of
-                // generating another ID.
-                if (DiagramID == Guid.Empty)
-                    DiagramID = Guid.NewGuid();
-                row["DiagramID"] = DiagramID;
-                row["ContextID"] = ContextID;
-                table.Rows.Add(row);
-            }
+            return table;
+        }
 
-            return table;
+        /// <summary>
+        /// Adds this link as a row to a table made by CreateTable.
+        /// </summary>
+        private void AddRowTo(DataTable table)
+        {
+            var row = table.NewRow();
+            // The new Guid is written back to the property, so later calls reuse it instead of
+            // generating another ID.
+            if (DiagramID == Guid.Empty)
+                DiagramID = Guid.NewGuid();
+            row["DiagramID"] = DiagramID;
+            row["ContextID"] = ContextID;
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -74,7 +108,7 @@
 
         /// <summary>
         /// Parses the same columns as FromDataRow into a new instance, leaving the receiver
-        /// unchanged; FromDataSet relies on this to build its list.
+        /// unchanged; FromDataTable relies on this to build its list.
         /// </summary>
         public ApplicationDiagram FromDataRowToObject(DataRow row)
         {
@@ -85,6 +119,22 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Parses every row of a link table, such as one from ListToDataTable, into a new list in
+        /// row order. Diagrams stays null on each entry; FromDataSet attaches the diagrams.
+        /// </summary>
+        public List<ApplicationDiagram> FromDataTable(DataTable table)
+        {
+            var result = new List<ApplicationDiagram>();
+            foreach (DataRow row in table.Rows)
+            {
+                result.Add(FromDataRowToObject(row));
+            }
+
+            return result;
+        }
+
         public DataSet ToDataSet(bool IncludeData = true)
         {
             throw new NotImplementedException();
@@ -98,15 +148,9 @@
         /// </summary>
         public object FromDataSet(DataSet dataset)
         {
-            List<ApplicationDiagram> response = new List<ApplicationDiagram>();
             DataTable parentTable = dataset.Tables[0];
             DataTable diagramTable = dataset.Tables[1];
-            ApplicationDiagram current;
-            foreach (DataRow row in parentTable.Rows)
-            {
-                current = FromDataRowToObject(row);
-                response.Add(current);
-            }
+            List<ApplicationDiagram> response = FromDataTable(parentTable);
             foreach (DataRow row in diagramTable.Rows)
             {
                 Diagram currentDiagram = new Diagram().FromDataRowToObject(row);
